The library update test can pass without an update being tried. When the package is no zip, it only checks that the old library is still there and that no backup or zip file remains, which is equally true if the service never asks for a package.

A retrieval that reports failure is never exercised, and a successful replacement is checked for one device name only.

Make the test prove that a package was requested in every case, cover a retrieval that brings nothing, and check successful replacement for a second device name of the family. All present checks must stay.

The update test installs an older library, hands the service a package that is no zip, and then checks three things: the bytes at Library equal older, there is no file with the ".bkp" suffix, and there is none with the ".zip" suffix. All three describe the state of the folder before the update call as well. So the step cannot tell a service that tried, failed and put the backup back from a service that returned at once.

With concrete values: suppose the service wrongly decides that the installed library is current and does nothing. Under the present lines File.ReadAllBytes(Library) still equals older, both File.Exists calls give false, and the step is green. What I want is for the same run to fail because nobody asked for a package. The stub is the only place that can know this, so PackageRetriever has to remember each fileDest it receives. With that, the do-nothing service leaves the list with 0 entries and an Assert.NotEmpty on it fails, while a service that really tries leaves at least one entry.

The second gap is also in the stub. RetrieveFile returns a Task<bool>, so a false answer is part of the contract, yet the stub always copies and answers true. If the package file does not exist, File.Copy throws FileNotFoundException, which is a different kind of failure from a false result. I let the stub answer false when there is no package file to hand out. For a path that has not been written yet, the present lines throw; the new lines record the destination, copy nothing and return false. That needs no flag or second stub class, and it fits the test well, because the package path is a random name that nothing has created when the first step runs.

I considered splitting the test into one method per case, with setup and cleanup moved to the class. It reads well, but it moves every line of the method and the cases still share one product folder and one service instance. Keeping the sequence and pulling the repeated part into one helper gives the same coverage with less disturbance. The helper creates a fresh retriever, assigns it to service.FileRetriever, runs the update and checks the traces. A fresh retriever per call matters: with a shared one, destinations from an earlier step would satisfy the check for a later one.

The helper keeps the two existing checks for the ".bkp" and ".zip" files, so each step still makes them. It also checks that no recorded destination still exists. The ".zip" check assumes a certain name for the downloaded file; the recorded destination is what the service actually asked for, so a renamed temporary file would no longer slip past. I use NotEmpty rather than demanding exactly one request, because the number of attempts is not what this test is about.

The successful replacement now runs for two device names. Both are meant to belong to the same family, and the second probably resolves to the same folder and assembly as the first; that is worth confirming on the first run. The step needs care between passes, because after one success the installed file holds the text "new library", which is no longer an older assembly. So each pass writes the older bytes back to Library before it updates.

There is one platform edge here. Library and Extracted are the same file on Windows but may differ elsewhere, as Library is built with a backslash. If the extracted file from the first pass stayed, the second extraction could hit an existing file, or the check could read the first pass's text and pass for the wrong reason. I therefore delete Extracted first and write Library afterwards. In that order it works both when they are one file and when they are two.

The failed retrieval goes first, before the invalid package is written, and expects the older bytes to be unchanged. How the service treats a false answer inside is something I still have to check: it probably either stops before the backup or fails to extract and restores it. Both end in the same observable state, and that state is all the test pins down. Each step uses a different device name, which also spreads the cases over the family.

The method name should mention retrieval as well as extraction, and the stub's summary has to say that it notes destinations and reports failure without a package. The only new import is System.Collections.Generic for the list. The stub's constructor keeps its signature, so any other test that builds it with a path to an existing package gets the same copy and the same true result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -6,14 +7,23 @@
 
 namespace ZalnoBex.Tests
 {
-    /// <summary>Hands out the package file the test made, whatever the update path says.</summary>
+    /// <summary>
+    /// Hands out the package file the test made, whatever the update path says, and notes where it was wanted.
+    /// While there is no package file, the retrieval is reported as failed.
+    /// </summary>
     public class PackageRetriever : IFileRetriever
     {
         private readonly string package;
         public PackageRetriever(string package) { this.package = package; }
 
+        /// <summary>Every destination the service asked for, in order.</summary>
+        public List<string> Destinations { get; } = new List<string>();
+
         public Task<bool> RetrieveFile(string uri, string fileDest)
         {
+            Destinations.Add(fileDest);
+            if (!File.Exists(package))
+                return Task.FromResult(false);
             File.Copy(package, fileDest);
             return Task.FromResult(true);
         }
@@ -27,6 +37,18 @@
         private string Library => new FileInfo($@"{folder}\ZalnoBex.SBConV1.dll").FullName;
         private string Extracted => Path.Combine(folder, "ZalnoBex.SBConV1.dll");
 
+        // Runs one update: the package must have been asked for, and neither it nor the backup may be left behind.
+        private async Task UpdateAndCheckTracesAsync(string deviceName, string package)
+        {
+            PackageRetriever retriever = new PackageRetriever(package);
+            service.FileRetriever = retriever;
+            await service.UpdateProductViewModelLibraryAsync(deviceName);
+            Assert.NotEmpty(retriever.Destinations);
+            Assert.All(retriever.Destinations, destination => Assert.False(File.Exists(destination)));
+            Assert.False(File.Exists(Library + ".bkp"));
+            Assert.False(File.Exists(Library + ".zip"));
+        }
+
         [Fact]
         public async Task DeviceNames_MapToTheirConfigs_ExactAndCaseSensitive()
         {
@@ -38,7 +60,7 @@
         }
 
         [Fact]
-        public async Task Update_ReplacesAnOlderLibraryOfTheSBConV1Family_OrKeepsItWhenExtractionFails()
+        public async Task Update_ReplacesAnOlderLibraryOfTheSBConV1Family_OrKeepsItWhenRetrievalOrExtractionFails()
         {
             string package = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
             try
@@ -48,23 +70,28 @@
                 File.Copy(typeof(ProductViewModelLibraryServiceTests).Assembly.Location, Library, true);
                 byte[] older = File.ReadAllBytes(Library);
 
+                // There is no package yet, so the retrieval fails: the installed library stays.
+                await UpdateAndCheckTracesAsync("Kratos2", package);
+                Assert.Equal(older, File.ReadAllBytes(Library));
+
                 // A package that is no zip fails to extract: the backup is put back.
                 File.WriteAllText(package, "not a zip");
-                service.FileRetriever = new PackageRetriever(package);
-                await service.UpdateProductViewModelLibraryAsync("Cody");
+                await UpdateAndCheckTracesAsync("Cody", package);
                 Assert.Equal(older, File.ReadAllBytes(Library));
-                Assert.False(File.Exists(Library + ".bkp"));
-                Assert.False(File.Exists(Library + ".zip"));
 
-                // A good package for another family name is extracted into the same folder.
+                // A good package for other family names is extracted into the same folder.
                 File.Delete(package);
                 using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("ZalnoBex.SBConV1.dll").Open()))
                     writer.Write("new library");
-                await service.UpdateProductViewModelLibraryAsync("AppoNor");
-                Assert.Equal("new library", File.ReadAllText(Extracted));
-                Assert.False(File.Exists(Library + ".bkp"));
-                Assert.False(File.Exists(Library + ".zip"));
+                foreach (string deviceName in new[] { "AppoNor", "AppoGer" })
+                {
+                    // Back to the older library; Extracted goes first, as it may be the same file.
+                    File.Delete(Extracted);
+                    File.WriteAllBytes(Library, older);
+                    await UpdateAndCheckTracesAsync(deviceName, package);
+                    Assert.Equal("new library", File.ReadAllText(Extracted));
+                }
             }
             finally
             {
